The tests treat every switch-on of the flag as a new night and expect the chase on the third, but only the third night itself is checked. Nothing shows that the second night is still a quiet watch night, so a chase that came one night early would go unnoticed. The helper that ends the earlier nights also keeps each night to a single frame, so nothing checks that long nights still count once per switch-on rather than per frame. Please add cases that pin down both behaviours.

The fixture counts nights by switch-ons of `mainscript.M.kozlampakSwitchedOn`. The header comment says the third switch-on brings the chase. The two chase tests reach that third night through `PassTwoWatchNights`, which runs two passes. Each pass is `Play(Host.FrameTime, true)` followed by `Play(Host.FrameTime, false)`. After that, the next `Play(..., true)` is night three, and both tests then measure how fast the gap to the player closes: 6.9 units in a second on foot and 10.5 while driving.

This leaves two gaps. First, no test looks at night two. The watch-night test checks the idle-then-flee behaviour on the very first switch-on only. If the counting in the mod were off by one, so that the second switch-on already started the chase, nothing here would fail. The third-night tests would still pass, because by night three the chase is running either way.

Second, every night the helper passes lasts exactly one frame. That fits a mod that counts rising edges of the flag. It fits just as well a mod that counts frames with the flag on, or one that accidentally bumps the counter on every frame during a night. With one-frame nights those cases cannot be told apart. The behaviour the header describes, one night per switch-on, is only actually pinned down if a night spans many frames.

I want both gaps covered without writing the pass loop out again in each test. So I turn the helper into `PassWatchNights(int nights, float seconds)`. It holds the flag on for `seconds` and then off for one frame, `nights` times. I make both parameters explicit instead of keeping the old name and adding an overload. `Host.FrameTime` is probably not a compile-time constant, so it cannot be a default value. Having every call say how many nights and how long each lasts also reads better at the call site.

The two existing callers become `PassWatchNights(2, Host.FrameTime)`. For them that is exactly the old sequence: two passes of one frame on and one frame off. Nothing they check changes. The doc comment has to be rewritten, because "two passes end two nights" is no longer the helper's fixed behaviour. It now says that after n passes the next switch-on starts night n + 1.

The first new case ends one night with `PassWatchNights(1, Host.FrameTime)` and then switches on once more. The creature must be active. `AssertSpawnedNearThePlayer` must hold, and it does whether or not the mod re-places the creature on each night, because the player has not moved and the creature only sits hidden in between. Then a full second plays, and Forward must still read 0 and the distance must be unchanged within 0.001.

Compare the two versions of the mod. If the chase started on night two, the on-foot chase test tells us the gap would shrink by about 6.9 units in that second. The new assertion fails on that. It also fails if Forward climbs by even one 0.1 step from `blendToAnimFloat`. With the present behaviour the spawn offsets are 30 to 69 in both x and z. The horizontal distance is then at least 42.4, beyond the 30-unit fleeing radius, so the creature just idles and the gap holds.

The second new case uses `PassWatchNights(2, 5f)`, that is, two nights of five seconds with the flag on, each followed by one frame off. That is about 300 frames per night instead of one. Forward must still be 0 afterwards, since the player never comes within 30 units. Then the third switch-on must bring the on-foot chase: the first frame records the start distance, and after one more second `start - Distance` must be 6.9 within 0.1, the same figure the existing on-foot test uses.

If nights were counted per frame, the chase would already have begun during the first long night. Forward would have risen by then, and the third switch-on would no longer begin the chase from the spawn distance. Five seconds also stays well under the 10 to 14 second growl gap, so each long night sees only its first growl. No other timing-dependent behaviour enters.

There are edge cases I leave alone. I do not touch what happens after the third night or on a fourth switch-on. The present lines say nothing about it and I would only be guessing. The new tests are placed next to the cases they relate to. The second-night check goes right after the watch-night test. The long-nights check goes after the driving chase test, ahead of the `blendToAnimFloat` unit test. No existing assertion is dropped or loosened.

@@ -56,14 +56,14 @@
 	}
 
 	/// <summary>
-	/// Each pass is one frame on and one frame off; two passes end two nights, so the next
-	/// switch-on starts the third.
+	/// Each pass holds the flag on for the given seconds and then off for one frame; n passes end
+	/// n nights, so the next switch-on starts night n + 1.
 	/// </summary>
-	private void PassTwoWatchNights()
-	{
-		for (int night = 0; night < 2; night++)
+	private void PassWatchNights(int nights, float seconds)
+	{
+		for (int night = 0; night < nights; night++)
 		{
-			Play(Host.FrameTime, true);
+			Play(seconds, true);
 			Play(Host.FrameTime, false);
 		}
 	}
@@ -114,6 +114,22 @@
 		Assert.Equal(0.1f, animator.GetFloat("Forward"), 0.001f);
 		Play(1f, true);
 		Assert.True(Distance > 50f);
+	}
+
+	[Fact]
+	public void SecondNightIsStillAWatchNight()
+	{
+		// One pass ends the first night; the second switch-on must show the creature near the
+		// player, and a full second later Forward must still be 0 with the gap unchanged.
+		Animator animator = creature.GetComponent<Animator>();
+		PassWatchNights(1, Host.FrameTime);
+		Play(Host.FrameTime, true);
+		Assert.True(creature.activeSelf);
+		AssertSpawnedNearThePlayer();
+		float start = Distance;
+		Play(1f, true);
+		Assert.Equal(0f, animator.GetFloat("Forward"));
+		Assert.Equal(start, Distance, 0.001f);
 	}
 
 	[Fact]
@@ -138,7 +154,7 @@
 	[Fact]
 	public void ThirdNightOnFootChasesKillsOnceThenFleesAfter60Seconds()
 	{
-		PassTwoWatchNights();
+		PassWatchNights(2, Host.FrameTime);
 		// The third night's first frame sets the start distance; over the next 60 frames the gap
 		// must shrink by 6.9 units.
 		Play(Host.FrameTime, true);
@@ -164,7 +180,7 @@
 		// While driving, the gap must close by 10.5 units in the first second and reach 3.2 or
 		// less within 10 s; one more frame must then raise a car speed that is already nonzero.
 		mainscript.M.player.Bdriving = true;
-		PassTwoWatchNights();
+		PassWatchNights(2, Host.FrameTime);
 		Play(Host.FrameTime, true);
 		float start = Distance;
 		Play(1f, true);
@@ -175,6 +191,21 @@
 		float speed = car.velocity.magnitude;
 		Play(Host.FrameTime, true);
 		Assert.True(car.velocity.magnitude > speed && speed > 0f);
+	}
+
+	[Fact]
+	public void LongWatchNightsStillLeaveTheChaseForTheThirdSwitchOn()
+	{
+		// Nights are counted per switch-on, not per frame: after two 5 s watch nights the
+		// creature must still be idle, and the third switch-on must start the on-foot chase that
+		// closes the gap by 6.9 units in its first second.
+		Animator animator = creature.GetComponent<Animator>();
+		PassWatchNights(2, 5f);
+		Assert.Equal(0f, animator.GetFloat("Forward"));
+		Play(Host.FrameTime, true);
+		float start = Distance;
+		Play(1f, true);
+		Assert.Equal(6.9f, start - Distance, 0.1f);
 	}
 
 	[Fact]
